Downloading several documents by id as one package currently means turning the ids into text and restating the brand the download task was already created with. Callers should be able to pass plain numeric ids for the task's own brand, with repeats fetched once and an empty selection refused.

DownloadDocuments takes a dictionary from Brand to strings and hands it straight to GetDocuments. That suits a selection spanning several brands, but it is clumsy for several documents of one brand. The task already holds that brand in _brand, yet the package path never looks at it, so a caller with numeric ids has to format them and build a one-entry dictionary with the same brand again. Nothing stops the two brands from disagreeing.

I want a DownloadDocuments overload that accepts the ids as integers and builds the dictionary from _brand, then delegates to the existing method. Delegating keeps a single call to the file service and the same staging choice. Starting one single-document download per id is no substitute, since the result has to be one package in one file. The dictionary form keeps its signature and body, so the side panel, which creates its task with Brand.None and supplies its own brands, is unaffected.

Take the ids 12, 12 and 40. Today a caller who maps them naively sends "12", "12" and "40" under whichever brand it typed in, and an empty list goes to the service as an empty entry. With the overload, the first case sends "12" and "40" under _brand, while an empty list raises an ArgumentException before any request starts. I format with the invariant culture because these strings are identifiers for a service, not text for a user. I also build the list before Execute is reached, so a selection that changes afterwards cannot alter what is requested.

Two things still have to be checked: that the service reads plain decimal strings as ids, which the existing summary's "by path or id" suggests, and how it treats Brand.None as a key, since a task created with that brand would now send it. The class summary mentions packages by path only, so it should say ids as well. A test should pin the single brand key, the collapsed repeats in first-seen order, and the refusal of an empty selection.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using MiviNor.Client.ServicesInterface.Settings;
 using MiviNor.Enumerations.Enum;
@@ -10,7 +12,7 @@
 namespace MiviNor.Client.Services.Tasks
 {
     /// <summary>
-    /// Downloads a document (by id, or a package of documents by path) or an assembly model into
+    /// Downloads a document (by id, or a package of documents by path or id) or an assembly model into
     /// the file named by the download info; the cancel callback runs when the task is cancelled.
     /// </summary>
     public class TaskDownloadFile : TaskDownloadAssembly
@@ -60,5 +62,22 @@
             return Execute(() => (Stream)ToolClient.MiviNorClient.FileServiceClient.GetDocuments(
                 AppSettings.CurrentQueryContext.UseStagingDatabase, brandVirtualPathNameOrIds));
         }
+
+        /// <summary>
+        /// Fetches the documents with the given ids, all of this task's brand, as one package.
+        /// </summary>
+        /// <param name="docIds">At least one document id; a repeated id is fetched once.</param>
+        public Task DownloadDocuments(IEnumerable<int> docIds)
+        {
+            var ids = docIds.Distinct()
+                .Select(id => id.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one document id is required.", nameof(docIds));
+            }
+
+            return DownloadDocuments(new Dictionary<Brand, IEnumerable<string>> { { _brand, ids } });
+        }
     }
 }
